The schedule row spells out the shared card styling three times, once each for past, current and future days. It also tests the date in two ways: as a raw value for the past and as a whole day for today. Make the rule state a single day-based comparison and write the common styling once, so it is easier to read and restyle. Every row must keep the exact class string it gets now.

The constructor finishes by choosing ColorClass in a three-way branch. Each branch assigns a full literal, and the three literals differ only in the middle token: card-danger, card-primary or card-success. The leading card and the trailing card-outline are repeated every time, so a change to the common look means three matching edits, and missing one leaves a single kind of row styled differently from the others.

The conditions are also harder to read than the rule behind them. The first compares this.Ngay, time of day included, with today's midnight, while the second compares this.Ngay.Date with the same value. That is correct, but it takes a three-line comment with worked examples to show why the two forms agree. A moment is earlier than today's midnight exactly when its calendar day is earlier than today, so truncating once before both tests cannot move any input to another branch. The pages that build these rows already pass item.Ngay.Value.Date, so for them the truncation changes nothing at all.

I want a small private static helper that receives two whole days and returns the class string. I could keep the branches in the constructor and only pull out the middle token, but then the date rule stays mixed in with plain field assignments. Making ColorClass a computed getter is also tempting, but it would change behaviour: the summary says later changes to Ngay leave the class unchanged, and the property has a setter that has to keep working. So the constructor still assigns it once. I keep the middle tokens whole, as card-danger and so on, so that a text search for a style name still finds this code.

Suppose today is 10 May. A row dated 9 May 23:00 is below midnight of 10 May under the present test and gets "card card-danger card-outline"; in the helper 9 May is below 10 May and the result is the same string. A row dated 10 May 09:00 currently fails the first test and passes the Date check, giving "card card-primary card-outline"; after truncation both days are equal and it gets that string again. A row for 11 May matches neither condition and keeps "card card-success card-outline". The single spaces around the middle token matter, because the joined text has to equal the old literals character for character.

The clock is still read once per row, so both comparisons see the same day even if midnight passes during construction. The summary's wording that ColorClass is worked out only here stops being accurate once a helper does the choosing, so it should speak of construction instead. A test should pin the three exact strings for yesterday at 23:00, today at midnight and at a later hour, and tomorrow at midnight, and should confirm that assigning Ngay afterwards leaves ColorClass alone.

@@ -20,7 +20,7 @@
         private int? _ThuTu;
         private string _IdString;
         /// <summary>
-        /// ColorClass is worked out only here, so later changes to Ngay leave it unchanged.
+        /// ColorClass is worked out once, during construction, so later changes to Ngay leave it unchanged.
         /// </summary>
         public clsLichRow(string idString, DateTime ngay, string username, string ngaytext, int? thutu, string fullname, string lichdetailLst)
         {
@@ -30,23 +30,24 @@
             this.NgayText = ngaytext;
             this.FullName = fullname;
             this.LichDetailList = lichdetailLst;
-            DateTime tdate = DateTime.Now.Date;
             this.ThuTu = thutu;
-            // The raw value is compared with today's midnight. For example, yesterday 23:00 gets
-            // the danger class, today 09:00 fails this test and gets the primary class through the
-            // Date check below, and tomorrow gets the success class.
-            if (this.Ngay < tdate)
+            this.ColorClass = BuildColorClass(this.Ngay.Date, DateTime.Now.Date);
+        }
+        /// <summary>
+        /// Both arguments are whole days: a past day is danger, today is primary, a later day is success.
+        /// </summary>
+        private static string BuildColorClass(DateTime day, DateTime today)
+        {
+            string style = "card-success";
+            if (day < today)
             {
-                this.ColorClass = "card card-danger card-outline";
+                style = "card-danger";
             }
-            else if (this.Ngay.Date == tdate)
+            else if (day == today)
             {
-                this.ColorClass = "card card-primary card-outline";
+                style = "card-primary";
             }
-            else
-            {
-                this.ColorClass = "card card-success card-outline";
-            }
+            return "card " + style + " card-outline";
         }
         public DateTime Ngay
         {
